When a source column holds a flag, date or amount in a form the platform's conversion rejects, the value is silently replaced by the caller's default and the migrated record is wrong. The boolean, date and decimal conversions should also understand the common forms: S/Sim/1 and N/Não/0 for flags, in any letter case; compact dates of year, month and day, optionally followed by hour and minute or hour, minute and second, whether text or number; and amounts written with R$. Surrounding spaces should not matter. Anything that converts today must give the same result, and anything still unrecognised must return the default.

The boolean, date and decimal conversions all work the same way today: they hand the value to Convert, and a bare catch returns defaultValue. That treats "there is nothing here" and "there is something here that Convert does not know" as the same case. In a migration the second case matters, because the source had an answer and we write a different one without a trace.

The gap is easiest to see with flags. Convert.ToBoolean accepts only the words True and False when given text, so "S", "Sim" and even "1" throw. With the usual default of false, "S" comes out as false. With a default of true the error flips: "N" comes out as true. ExportaProcessosJob reads ProcessoFlagEncerrado through this method with false as the default, so a closed case whose flag is stored as "S" would be taken as open. Whether that particular column holds letters still has to be checked against the source database, but the helper should not depend on the answer.

Dates and amounts have the same hole. Convert.ToDateTime does not read "20200131", and it refuses an integer 20200131 outright, so both give the caller's default, which in several calls is DateTime.MinValue. Convert.ToDecimal does not allow a currency symbol, so "R$ 1.234,56" yields the -1 that the export job passes for its monetary fields. A -1 there probably reads as "no value", which hides the loss well.

I want the extra readings to run only after Convert has failed. Trying my own formats first would be tidier in one sense, but it could change values that already convert, and callers rely on those. By working inside the catch blocks, every successful conversion returns exactly as it does now, including the documented quirk that null becomes DateTime.MinValue. The cost falls on the failing path, which already pays for an exception.

For flags I compare the trimmed, upper-cased text with two short lists. The accented form of NAO is written with an escape so that the result does not depend on how the source file is saved. I leave out single letters such as V and F: in a legacy column F could just as well be a status code, and guessing wrong is worse than returning the default. So "s " gives true where it gave the default, "N" gives false even when the default is true, and "X" still gives the default.

For dates I accept only the three compact layouts, by exact match with the invariant culture. It is tempting to add dd/MM/yyyy as well, but Convert reads slashed dates by the machine's culture. On a machine set to month first, "05/12/2019" already converts as May 12, while "31/12/2019" fails. Rescuing only the second would leave one column with a mix of right and swapped dates, which is harder to spot than missing ones. Compact dates have no such ambiguity. "20200131" and the integer 20200131 both become 31 January 2020, "20200131143000" keeps its time, and "00000000" is not a real date, so it still returns the default.

Amounts need more care, because the decimal parser is lenient about where thousands separators stand. If I simply allowed the symbol with Brazilian separators, "R$ 1234.56" would be read as 123456, a wrong number in place of an honest default. A pattern therefore checks the shape first: R$ must be present, dots must group three digits, and a comma introduces the decimals. Since R$ itself says which convention applies, I use fixed separators and not the machine's. "R$ 1.234,56" goes from the default to 1234.56, "-R$ 10,00" gives -10, and "R$ 1234.56" keeps returning the default. Amounts without the symbol stay with Convert alone, for the same mixed-column reason as slashed dates.

All three readings share one small step that turns the value into trimmed text. It goes through the class's own ToString with an empty fallback, so DBNull becomes an empty string, matches nothing and ends in the default as before. It also turns non-breaking spaces into ordinary ones, because formatted currency often carries one after the symbol and the parser would not skip it. I keep integers out of this: frmClientes uses ToInt32 for phone extensions, and a looser reading there could turn two extensions separated by a comma into one number. The header comment and the one in ToDateTime both say that a failure leads straight to the default, so both need rewording.

Tests should pin each new form once, with a default that differs from the expected result, such as "N" with true and "R$ 1.234,56" with -1. They should also pin what must not move: "True", an ordinary DateTime and a plain decimal convert as before, while DBNull, an empty string, "00000000" and "R$ 1234.56" return the default. Running the amount cases under both a Brazilian and an American culture would show that the R$ reading does not depend on the machine.

@@ -1,13 +1,34 @@
 /*
- * Wraps Convert calls so that any conversion exception returns the caller's default instead of
- * propagating.
+ * Wraps Convert calls so that a conversion exception never propagates. Booleans, dates and
+ * decimals that Convert rejects are then tried in the text forms common in source databases;
+ * whatever is still not recognised returns the caller's default.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Migracao.Helpers
 {
     public static class SafeConvert
     {
+        // Compared in upper case; \u00C3 is the accented A of the Portuguese "no".
+        private static readonly string[] TrueTexts = { "1", "S", "SIM" };
+        private static readonly string[] FalseTexts = { "0", "N", "NAO", "N\u00C3O" };
+
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        // The shape is checked before parsing because the decimal parser accepts thousands
+        // separators anywhere and would read "R$ 1234.56" as 123456.
+        private static readonly Regex RealAmount =
+            new Regex(@"^-?R\$\s*-?(\d{1,3}(\.\d{3})+|\d+)(,\d+)?$");
+
+        private static readonly NumberFormatInfo RealFormat = new NumberFormatInfo
+        {
+            CurrencySymbol = "R$",
+            CurrencyDecimalSeparator = ",",
+            CurrencyGroupSeparator = "."
+        };
+
         public static string ToString(object value, string defaultValue = null)
         {
             try
@@ -30,11 +51,17 @@
             try
             {
                 // A null value returns DateTime.MinValue from Convert rather than the default;
-                // DBNull or text that cannot be parsed throws and returns the default.
+                // DBNull, numbers or text that cannot be parsed throw and are tried as a compact
+                // date before the default is returned.
                 return Convert.ToDateTime(value);
             }
             catch
             {
+                DateTime date;
+                if (DateTime.TryParseExact(TextOf(value), CompactDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+
                 return defaultValue;
             }
         }
@@ -47,6 +74,12 @@
             }
             catch
             {
+                string text = TextOf(value).ToUpperInvariant();
+                if (Array.IndexOf(TrueTexts, text) >= 0)
+                    return true;
+                if (Array.IndexOf(FalseTexts, text) >= 0)
+                    return false;
+
                 return defaultValue;
             }
         }
@@ -76,8 +109,21 @@
             }
             catch
             {
+                string text = TextOf(value);
+                decimal amount;
+                if (RealAmount.IsMatch(text)
+                    && decimal.TryParse(text, NumberStyles.Currency, RealFormat, out amount))
+                    return amount;
+
                 return defaultValue;
             }
         }
+
+        // Non-breaking spaces, frequent after a currency symbol, become ordinary ones because
+        // the decimal parser does not skip them.
+        private static string TextOf(object value)
+        {
+            return (ToString(value, string.Empty) ?? string.Empty).Replace('\u00A0', ' ').Trim();
+        }
     }
 }
